The checks on the sale document rest on one fixed sale with whole quantities, and no item in it carries PIS or COFINS. The second item is hardly looked at, and the CST 99 groups are checked only on their own, with the COFINS rate and the PIS base never read. A lost fraction on weighed goods, or one item's taxes landing on another, would go unnoticed.

Please cover weighed quantities, PIS and COFINS 99 inside a complete sale with different rates per item, and the second item's own values. Every existing check must stay, including the missing-device failure for every sale sent.

The sale test does everything in one body: it fills a clsSAT, calls EnvioElgin, checks that the call fails without a device, loads the written file and reads values out of it. The items, the totals of 25 and the payment of 30 with 5 of change are literals in the middle of that body. Any second sale would mean copying the whole block, which is probably why there is only one.

That single sale is weak in a specific way. Its quantities are 2 and 1, so the quantity check compares against "2.0000". If something on the way to the document rounded quantities to two decimals and then printed four, 2 would still come out as "2.0000" and the test would stay green. Goods sold by weight are where that matters, since the device is given the quantity and the unit price of the line.

The tax side has a similar hole. The isolated test builds a clsXML_Impostos with PIS at 0.0165 and COFINS at 0.076, both on a base of 100, but reads back only the PIS rate and the COFINS base. A COFINS rate printed with two decimals would come out as "0.08" and nothing would object. The comment there already says rates keep four decimals and bases two, so reading the PIS base as "100.00" and the COFINS rate as "0.0760" simply holds both groups to that statement.

Those groups also never travel inside a sale. Item fills vItem12741 and the ICMS00 fields and nothing for PIS or COFINS, so no document loaded by the sale test can show whether CST 99 survives next to ICMS, or whether each det keeps its own rates. With two items at the same rate a mix-up would be invisible, so the new sale needs different figures on each line.

I want one place that sends a sale, so I turn the existing body into a static helper, Envia, which takes the total, the amount paid and the items and returns the infCFe node. The alternative is a helper that only builds the clsSAT and leaves each test to call EnvioElgin. That call has six out arguments, and every test would either repeat the failure checks or quietly skip them. With the call inside Envia, the false return, the exception in objEx, the empty key and the empty coupon number are asserted for every sale, which is stronger than today.

The total remains an argument rather than a sum over the items. The present comment makes a point of totals being given directly, and I keep that: a helper that summed would repeat arithmetic the test is not about, and would need a rounding rule for weighed goods. The change is derived, though, as the amount paid minus the total. For the existing sale that is 30 minus 25, the same 5 as now. The vItem12741 total becomes 1.5 times the number of items, which is 3 for two items, again the value used today, and it stays right for a sale of one.

For the taxes I give Item two optional rates, both defaulting to zero. A PIS rate above zero fills the PISOutr and COFINSOutr fields with CST 99 and quantity times unit as base. Calls that pass four arguments get exactly the item they get now, since the extra block is skipped. I consider letting the caller hand in a whole clsXML_Impostos, but then each caller would have to repeat the ICMS fields or drop them, and the point of the new sale is that the groups stand side by side.

Take the weighed case with its values: 0.375 at 39.90 comes to 14.9625, charged as 14.96, with 20 handed over. I expect "0.3750" in qCom and "39.90" in vUnCom. A quantity cut to two decimals would give something like "0.3800" and fail. Under the present lines no input of that sort ever reaches EnvioElgin, so the same fault passes.

For the tax case, the first item is 2 at 10.50 with rates 0.0165 and 0.076, the second 1 at 4 with 0.0065 and 0.03. The first det should therefore read base "21.00" and rates "0.0165" and "0.0760", the second base "4.00" and rates "0.0065" and "0.0300". No figure on one line equals its counterpart on the other, so an item that picked up its neighbour's group is caught in both directions. I also read the ICMS rate of the first line there, to show that the other groups do not push it out.

The existing two-item test keeps its name and all of its checks. It now starts from the node Envia returns, and it reads the second line properly as well: code "P2", name "PRODUTO P2", quantity "1.0000" and unit price "4.00". Today the lines around that spot read the first item's code and then its CFOP, so a second line repeating the first item's product would not be noticed there. I add the payment code "01" next to the amount for the same reason, as it is set on the sale but not read.

Some of what I assert rests on classes outside this file. The element names xProd and cMP follow the public CF-e layout and the property names, and the combination of ICMS00 with the Outr groups in one imposto is probably supported, since each is already read in a test of its own. These are the expectations to look at first if a new case fails, and in that case the question is whether the class or the layout is right, not whether to loosen the check.

Each sale test calls Envia only once. The document is always read from the same Cfe_Nao_Autorizado.xml path, so a second call inside one test could, if writing failed, read the first sale back and mislead. xUnit creates a fresh instance of the class per test, and the header describes a new temporary folder per construction, so one call per test means the file that is read belongs to the sale just sent.

Finally, the comments have to follow the code. The remark about 21 plus 4 making 25 belongs with the case that uses those numbers, while Envia explains why the total is passed in and how the change comes about. The summary on Item describes when the other groups are filled, and the file header gains a short note on Envia, so that the next sale case is written as a few figures and not as another copy of the block.

@@ -4,6 +4,8 @@
  * directory and creates C:/Sat/Envio inside it, so the sale file written by EnvioElgin lands
  * there. Dispose first restores the previous current directory, which is process-wide and affects
  * every other test, then deletes the folder.
+ * Envia is the one place where a sale is put together and sent; each sale case gives it the total,
+ * the amount paid and its own items, and checks the document that was written.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,21 @@
         /// <summary>
         /// Builds an item with vProd = quantity × unit and vICMS = quantity × unit × 0.18. For
         /// Item(1, "P1", 2m, 10.5m) that gives 21 and 3.78, and each item adds a fixed 1.5 in
-        /// vItem12741.
+        /// vItem12741. A PIS rate above zero also fills the "other" PIS and COFINS groups with CST 99,
+        /// both with quantity × unit as their base.
         /// </summary>
-        private static clsXML_Item Item(int nItem, string sCodigo, decimal dQuantidade, decimal dUnitario)
+        private static clsXML_Item Item(int nItem, string sCodigo, decimal dQuantidade, decimal dUnitario, decimal dPIS = 0m, decimal dCOFINS = 0m)
         {
             var oImpostos = new clsXML_Impostos { vItem12741 = 1.5m, ICMS00Orig = "0", ICMS00CST = "00", ICMS00pICMS = 18m, ICMS00vICMS = dQuantidade * dUnitario * 0.18m };
+            if (dPIS > 0m)
+            {
+                oImpostos.PISOutrCST = "99";
+                oImpostos.PISOutrvBC = dQuantidade * dUnitario;
+                oImpostos.PISOutrpPIS = dPIS;
+                oImpostos.COFINSOutrCST = "99";
+                oImpostos.COFINSOutrvBC = dQuantidade * dUnitario;
+                oImpostos.COFINSOutrpCOFINS = dCOFINS;
+            }
             return new clsXML_Item
             {
                 ProdnItem = nItem, ProdcProd = sCodigo, ProdxProd = "PRODUTO " + sCodigo, ProdcEAN = "", ProdNCM = "73181500",
@@ -70,22 +82,27 @@
             Assert.Equal("0.0165", oXml.SelectSingleNode("imposto/PIS/PISOutr/pPIS").InnerText);
             Assert.Equal("99", oXml.SelectSingleNode("imposto/COFINS/COFINSOutr/CST").InnerText);
             Assert.Equal("100.00", oXml.SelectSingleNode("imposto/COFINS/COFINSOutr/vBC").InnerText);
+            Assert.Equal("100.00", oXml.SelectSingleNode("imposto/PIS/PISOutr/vBC").InnerText);
+            Assert.Equal("0.0760", oXml.SelectSingleNode("imposto/COFINS/COFINSOutr/pCOFINS").InnerText);
         }
 
-        // ClsSatElgin (Objetos) fills these parts from an invoice and calls EnvioElgin; the sale
-        // document is written before the device is called, and with no device the call fails.
-        [Fact]
-        public void EnvioElgin_builds_the_sale_with_two_items_and_reports_the_missing_device()
+        /// <summary>
+        /// Sends a sale as ClsSatElgin (Objetos) does, which fills these parts from an invoice and
+        /// calls EnvioElgin, and returns the infCFe that was written. The sale document is written
+        /// before the device is called, and with no device the call fails; that failure is checked
+        /// for every sale.
+        /// </summary>
+        private static XmlNode Envia(decimal dTotal, decimal dPago, params clsXML_Item[] aItens)
         {
-            // Totals are given directly, not summed from the items: 21 + 4 = 25 matches
-            // TotaisvProd, and a payment of 30 with change of 5 matches the 25 total.
+            // The total is given directly by each case, not summed from the items; the change is
+            // what the payment leaves over that total.
             var oSAT = new clsSAT
             {
                 XML_Inicio = new clsXML_Inicio { Versao_XML = "0.08", CNPJEmpresa = "11222333000181", CNPJSoftHouse = "11444777000161", IEEmpresa = "110042490114", SigAcSat = "ASSINATURA" },
                 XML_Cabecalho = new clsXML_Cabecalho { CPF = "52998224725", Nome = "José" },
-                XMLItems = new List<clsXML_Item> { Item(1, "P1", 2m, 10.5m), Item(2, "P2", 1m, 4m) },
-                XML_Totais = new clsXML_Totais { TotaisvProd = 25m, TotaisvCFe = 25m, TotaisvCFelei12741 = 3m },
-                XML_Pagamento = new clsXML_Pagamento { MPcMP = "01", MPvMP = 30m, MPvTroco = 5m },
+                XMLItems = new List<clsXML_Item>(aItens),
+                XML_Totais = new clsXML_Totais { TotaisvProd = dTotal, TotaisvCFe = dTotal, TotaisvCFelei12741 = 1.5m * aItens.Length },
+                XML_Pagamento = new clsXML_Pagamento { MPcMP = "01", MPvMP = dPago, MPvTroco = dPago - dTotal },
                 XML_Inf_Adicionais_CFe = new clsXML_Inf_Adicionais_CFe { InfCpl = "OBRIGADO" },
                 XML_Fim = new clsXML_Fim(),
             };
@@ -103,7 +120,15 @@
             // The sale is read from Cfe_Nao_Autorizado, which exists even though sending failed,
             // so it is written before the device is called.
             oXml.Load(@"C:\Sat\Envio\Cfe_Nao_Autorizado.xml");
-            XmlNode infCFe = oXml.SelectSingleNode("/CFe/infCFe");
+            return oXml.SelectSingleNode("/CFe/infCFe");
+        }
+
+        [Fact]
+        public void EnvioElgin_builds_the_sale_with_two_items_and_reports_the_missing_device()
+        {
+            // 21 + 4 = 25, and a payment of 30 leaves a change of 5.
+            XmlNode infCFe = Envia(25m, 30m, Item(1, "P1", 2m, 10.5m), Item(2, "P2", 1m, 4m));
+
             Assert.Equal("0.08", infCFe.Attributes["versaoDadosEnt"].Value);
             Assert.Equal("11222333000181", infCFe.SelectSingleNode("emit/CNPJ").InnerText);
             Assert.Equal("52998224725", infCFe.SelectSingleNode("dest/CPF").InnerText);
@@ -115,6 +140,10 @@
             Assert.Equal("1", dets[0].Attributes["nItem"].Value);
             Assert.Equal("2", dets[1].Attributes["nItem"].Value);
             Assert.Equal("P1", dets[0].SelectSingleNode("prod/cProd").InnerText);
+            Assert.Equal("P2", dets[1].SelectSingleNode("prod/cProd").InnerText);
+            Assert.Equal("PRODUTO P2", dets[1].SelectSingleNode("prod/xProd").InnerText);
+            Assert.Equal("1.0000", dets[1].SelectSingleNode("prod/qCom").InnerText);
+            Assert.Equal("4.00", dets[1].SelectSingleNode("prod/vUnCom").InnerText);
             // As with the general classes, the dot in 5.102 is removed.
             Assert.Equal("5102", dets[0].SelectSingleNode("prod/CFOP").InnerText);
             Assert.Equal("2.0000", dets[0].SelectSingleNode("prod/qCom").InnerText);
@@ -122,7 +151,39 @@
             Assert.Equal("18.00", dets[1].SelectSingleNode("imposto/ICMS/ICMS00/pICMS").InnerText);
             // vMP is the amount handed over, 30, not the net 25 after change.
             Assert.Equal("30.00", infCFe.SelectSingleNode("pgto/MP/vMP").InnerText);
+            Assert.Equal("01", infCFe.SelectSingleNode("pgto/MP/cMP").InnerText);
             Assert.Equal("OBRIGADO", infCFe.SelectSingleNode("infAdic/infCpl").InnerText);
+        }
+
+        // Goods sold by weight: a whole quantity cannot show whether the fraction survives.
+        [Fact]
+        public void EnvioElgin_keeps_the_fraction_of_a_weighed_quantity()
+        {
+            // 0.375 × 39.90 = 14.9625, charged as 14.96.
+            XmlNode infCFe = Envia(14.96m, 20m, Item(1, "P3", 0.375m, 39.9m));
+
+            Assert.Equal("0.3750", infCFe.SelectSingleNode("det/prod/qCom").InnerText);
+            Assert.Equal("39.90", infCFe.SelectSingleNode("det/prod/vUnCom").InnerText);
+            Assert.Equal("20.00", infCFe.SelectSingleNode("pgto/MP/vMP").InnerText);
+        }
+
+        // The two items differ in base and in both rates, so taxes on the wrong line are caught.
+        [Fact]
+        public void EnvioElgin_keeps_the_PIS_and_COFINS_99_of_each_item_on_its_own_line()
+        {
+            XmlNode infCFe = Envia(25m, 30m, Item(1, "P1", 2m, 10.5m, 0.0165m, 0.076m), Item(2, "P2", 1m, 4m, 0.0065m, 0.03m));
+
+            XmlNodeList dets = infCFe.SelectNodes("det");
+            Assert.Equal("99", dets[0].SelectSingleNode("imposto/PIS/PISOutr/CST").InnerText);
+            Assert.Equal("21.00", dets[0].SelectSingleNode("imposto/PIS/PISOutr/vBC").InnerText);
+            Assert.Equal("0.0165", dets[0].SelectSingleNode("imposto/PIS/PISOutr/pPIS").InnerText);
+            Assert.Equal("0.0760", dets[0].SelectSingleNode("imposto/COFINS/COFINSOutr/pCOFINS").InnerText);
+            Assert.Equal("99", dets[1].SelectSingleNode("imposto/COFINS/COFINSOutr/CST").InnerText);
+            Assert.Equal("4.00", dets[1].SelectSingleNode("imposto/COFINS/COFINSOutr/vBC").InnerText);
+            Assert.Equal("0.0065", dets[1].SelectSingleNode("imposto/PIS/PISOutr/pPIS").InnerText);
+            Assert.Equal("0.0300", dets[1].SelectSingleNode("imposto/COFINS/COFINSOutr/pCOFINS").InnerText);
+            // The ICMS group is still there beside them.
+            Assert.Equal("18.00", dets[0].SelectSingleNode("imposto/ICMS/ICMS00/pICMS").InnerText);
         }
     }
 }
